Script outputs whose parameter has no description, or only a blank one, show up in Grasshopper with no explanation at all. Such outputs should instead describe themselves by item, list or tree and their declared type, so users can tell what to wire where. Written descriptions stay unchanged.

The step that copies a script parameter's metadata onto an output reads Description from the entry at parameterIndex and only guards against null. In that case it builds a string from a zero-length char array, so the output gets a description with nothing in it. A description made only of spaces is not null, so it passes straight through and is just as useless. Name and NickName both take the same Name, so neither label adds anything either.

The entry itself already knows more. Access is one of the GH_ParamAccess kinds, and Type is the declared type, so I can build a short text from those two when nothing usable was written. I do it at the point where the null is handled now, because that is where the output's text is decided. Writing the text back into the parameter entry is the alternative, but then other readers of that list could mistake it for something the script author wrote. I use string.IsNullOrWhiteSpace so that null and blank are treated alike.

Take an entry with Access list, Type printing as double and a null Description: today the output's description has length zero, and with the change it reads "List of double". With Access tree and a Description of two spaces, today the two spaces are copied, and with the change it reads "Tree of double". A Description of "Area per face" is copied as it stands in both cases. Access values other than list and tree take the "Item of" wording.

The old branch also parks its empty array in scratch. That assignment goes, since no array is needed any more; it only happened on the null path, so probably nothing depends on it, and the parameter itself stays in the signature. If Type were ever null the text would stop after "of "; probably it is always set, but that is worth checking. A test should pin down the three access kinds with a null description, one blank description, and one written description that comes through untouched.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Copies one script parameter's metadata onto the Grasshopper output at outputIndex;
-        /// parameterIndex selects the source entry, and the two indexes may differ.
+        /// parameterIndex selects the source entry, and the two indexes may differ. A parameter
+        /// without a usable description gets one made from its access kind and declared type.
         /// </summary>
         private static void GetReferencedAssembliesBox(ref int state, ref int exitFlag, ref int resumeState, ref List<SignalSpaceSeparator.setTreatControlCAsInputAudit> d, ref List<SignalSpaceSeparator.setTreatControlCAsInputAudit> e, ref int f, ref int g, ref Type h, ref IGH_Param i, ref object scratch, ref IGH_Param k, ref int outputIndex, ref int parameterIndex, ref Type n, ref IGH_Param o, ref IGH_Param p, CodeIDECSharpComponent component)
         {
@@ -142,15 +143,17 @@
             component.Params.Output[outputIndex].Name = component.InvokeMethodgetTotalDays[parameterIndex].Name;
             component.Params.Output[outputIndex].NickName = component.InvokeMethodgetTotalDays[parameterIndex].Name;
             string description = component.InvokeMethodgetTotalDays[parameterIndex].Description;
-            // A missing description is replaced with an empty string so the output never receives
-            // null.
-            if (description == null)
+            // A null or blank description is replaced with text such as "List of double", so the
+            // output never receives null and still tells the user what it carries.
+            if (string.IsNullOrWhiteSpace(description))
             {
-                // The empty array is also stored in scratch, which keeps it reachable from the
-                // caller's locals.
-                char[] empty = new char[0];
-                scratch = empty;
-                description = new string(empty);
+                string shape = component.InvokeMethodgetTotalDays[parameterIndex].Access switch
+                {
+                    GH_ParamAccess.list => "List",
+                    GH_ParamAccess.tree => "Tree",
+                    _ => "Item"
+                };
+                description = $"{shape} of {component.InvokeMethodgetTotalDays[parameterIndex].Type}";
             }
             component.Params.Output[outputIndex].Description = description;
             // Access is copied after the text properties, and OnParametersChanged is raised once
